The tablet form always puts its icon panel at one built-in position, so a host that needs the panel slightly elsewhere has to subclass the form. Let the position be chosen per form, taking effect at once, while forms that choose nothing keep today's placement.

placeIconPanel assigns IconPanel.Location a literal point, 108 by 104, and nothing on the form feeds into that value. A host could move the panel directly, but the next run of placeIconPanel would put it back at the literal. The only lasting way to get another position today is to override the method in a further subclass, which is a lot of work for two numbers.

I want the form to own the position and placeIconPanel to read it, so there is one source for the placement however often the method runs. A settable property, TabletIconPanelLocation, suits this better than another constructor argument: both existing constructors keep their signatures, and the value can be changed after the form is built. I include "Tablet" in the name to lower the chance of clashing with a member inherited from ProductForm, which still has to be checked by compiling.

Timing needs care. The base constructor probably triggers placeIconPanel during its own setup, before this class's constructor body runs. C# runs field initializers before the base constructor, so a default held in an initialized field is already there at that point, whereas one assigned in the constructor body would come too late and give 0, 0. The setter stores the value first and calls placeIconPanel only when IconPanel exists, because the constructor without a node may leave the panel uncreated. A DefaultValue attribute with the same coordinates keeps a designer from writing out an unchanged value; the two must stay in step.

With nothing set, the panel goes to 108, 104 under both the present and the new code. Setting 120, 110 has no equivalent now; afterwards the panel moves there immediately and stays there when placeIconPanel runs again. A test should pin down the default placement, the immediate move, and that a second placement keeps the chosen point.

@@ -14,6 +14,27 @@
     /// </summary>
     public class ProductFormTablet : ProductForm
     {
+        // Set by initializer, which runs before the base constructor, so the value is ready even if
+        // base setup places the icon panel.
+        private Point tabletIconPanelLocation = new Point( 108, 104 );
+
+        /// <summary>
+        /// Position of the icon panel on the tablet form. Setting it moves an existing panel.
+        /// </summary>
+        [DefaultValue( typeof( Point ), "108, 104" )]
+        public Point TabletIconPanelLocation
+        {
+            get { return this.tabletIconPanelLocation; }
+            set
+            {
+                this.tabletIconPanelLocation = value;
+                if (this.IconPanel != null)
+                {
+                    this.placeIconPanel();
+                }
+            }
+        }
+
         public ProductFormTablet()
         {
             // Without a node this only builds the layout; form type, icon images and control setup
@@ -404,8 +425,8 @@
         /// </summary>
         protected override void placeIconPanel()
         {
-            // Fixed tablet position for the icon panel, replacing the base placement.
-            this.IconPanel.Location = new System.Drawing.Point ( 108, 104 );
+            // Chosen tablet position for the icon panel, replacing the base placement.
+            this.IconPanel.Location = this.tabletIconPanelLocation;
         }
 
 
